When the radar's answer cannot be read, the failure says nothing useful. A bad number or enum name surfaces as a bare FormatException or ArgumentException from the framework, with no hint of which item or line caused it. An answer that stops before the closing END line is silently accepted as complete, even though some properties were never filled. Reading should fail clearly in both cases. A bad value should give an InvalidDataException naming the line number and text, with the original error kept as the inner exception. A cut-off answer should give an EndOfStreamException. Well-formed answers must behave exactly as today.

ReadProperties over a stream wraps it in an ASCII StreamReader and loops while ReadLine returns a line that is not "END". Each line is split once on '=', and a large switch on the name hands the value to DeviceProperties. Some values go in as plain strings, some through int.Parse, bool.Parse or the generic Parse<T>, which is Enum.Parse. After each line the running byte count is raised through BytesTransferredProgress with a total of 0.

There are two weaknesses in that loop. The first is how errors surface. If the radar sends "FilterLength=abc", int.Parse throws FormatException and it leaves ReadProperties unchanged. The message is only the framework's generic one. An unknown enum name, or an empty value after "Orientation=", gives an ArgumentException from Enum.Parse. "TiltAngle=99999999999" gives an OverflowException. None of these says which of the radar's items was wrong. Whoever looks at the error, probably through the dialog in Communicating, has no way to tell the firmware's mistake apart from a bug in the reader.

The second weakness is the loop condition. It ends on either null or "END" and never checks which one it was. A stream that closes after half the items returns normally. The caller then believes it has a full set of properties when it does not. On a real serial port this should be rare, because the port's stream blocks and then times out rather than returning end of stream. A port closed underneath the reader, or any other stream passed to the public Stream overload, does reach that path.

My plan is to keep the loop's shape and give it a line counter. The switch moves unchanged into a private SetProperty(properties, name, value) helper. The call to that helper is wrapped in a try that catches FormatException, OverflowException and ArgumentException, and each is rethrown as an InvalidDataException built by one small helper. The message carries the line number and the line text, and adds the inner message; the original exception stays as InnerException. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. After the loop, a null line means the stream ran out before END, and that throws EndOfStreamException with the number of lines read. That type is also in System.IO.

Moving the switch out is better than wrapping it in place. A try around twenty cases would bury the item table inside error handling. Catching around the single call keeps the table readable and keeps the error policy in one spot. I considered rejecting unknown names or undefined numeric enum values as well. Ignoring unknown names is what keeps this reader working with newer firmware that reports extra items, and numeric enum values may well be legitimate. Both stay as they are, since the task is about failures that already happen, not new ones.

Edge cases need care. A blank line or an unknown name still falls through the switch untouched. A name without '=' still gets an empty value, so "FirmwareVersion" alone still sets an empty version, while "TiltAngle" alone now reports its line instead of a bare FormatException. Items before the bad line have already been applied, exactly as today. I do not try to stage them, because DeviceProperties offers nothing here to copy or roll back. I say this in the doc comment instead. Progress is still raised only after a line is applied, so the failing line never counts toward the progress total. The END line itself is neither counted nor reported, as before. Catching ArgumentException also catches errors thrown by the setters themselves, and that is fine because such a value also "could not be read".

Take first an answer of "TiltAngle=12", then "FilterLength=abc", then "END". Today the tilt is set to 12, progress reports 13, and then a bare FormatException escapes. With the change the tilt is still 12 and progress still reports 13. The exception becomes an InvalidDataException reading: Line 2 of the radar's answer, "FilterLength=abc", could not be read, followed by the framework's text. Its inner exception is the FormatException.

Now take an answer of just "Speed=5" followed by the end of the stream. Today SetSpeed receives "5", progress reports 8, and the call returns as if all were well. With the change the same happens up to the end of the loop, and then EndOfStreamException says the answer ended without END after 1 line(s). A complete answer ending in END takes none of the new paths and returns exactly as before.

Callers see only the exception changes. The port overload's comment currently names TimeoutException as the only documented failure, so both doc comments need the two new outcomes added. Program and the dialog's monitoring thread call the same methods with the same arguments. Code that caught FormatException around ReadProperties would now need InvalidDataException, and Communicating should probably be checked for such a catch. The tests build their answer from a helper stream. If that stream ends with END, as the protocol says, they keep passing unchanged.

New tests should pin down four things. A malformed int, a bad enum name and an overflowing number each give InvalidDataException with the right line number and the original exception inside. An answer without END gives EndOfStreamException after the earlier items are applied and reported. A normal answer still reports the same progress counts as today.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Asks the radar on portName for its readings and settings and fills properties. A
-        /// silent radar ends in a TimeoutException.
+        /// silent radar ends in a TimeoutException, a value that cannot be read in an
+        /// InvalidDataException and an answer cut off before END in an EndOfStreamException.
         /// </summary>
         public static void ReadProperties(string portName, DeviceProperties properties)
         {
@@ -38,17 +39,59 @@
 
         /// <summary>
         /// Reads the radar's answer, one Name=value line per item up to END, into properties.
+        /// A value that cannot be read raises an InvalidDataException naming the line, and an
+        /// answer that ends before END raises an EndOfStreamException. Items are applied as
+        /// they arrive, so properties keeps the items read before such a failure.
         /// </summary>
         public static void ReadProperties(Stream stream, DeviceProperties properties)
         {
             StreamReader reader = new StreamReader(stream, Encoding.ASCII);
             int received = 0;
+            int lineNumber = 0;
             string line;
             while ((line = reader.ReadLine()) != null && line != "END")
             {
+                lineNumber++;
                 string[] item = line.Split(new char[] { '=' }, 2);
                 string value = item.Length > 1 ? item[1] : "";
-                switch (item[0])
+                try
+                {
+                    SetProperty(properties, item[0], value);
+                }
+                catch (FormatException ex)
+                {
+                    throw Unreadable(lineNumber, line, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw Unreadable(lineNumber, line, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw Unreadable(lineNumber, line, ex);
+                }
+
+                // The total is not known, so tb is 0 and the dialog shows only the count.
+                received += line.Length + 1;
+                if (BytesTransferredProgress != null)
+                {
+                    BytesTransferredProgress(null, received, 0);
+                }
+            }
+
+            if (line == null)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The radar's answer ended without END after {0} line(s).", lineNumber));
+            }
+        }
+
+        /// <summary>
+        /// Applies one item of the radar's answer to properties. Unknown names are ignored.
+        /// </summary>
+        private static void SetProperty(DeviceProperties properties, string name, string value)
+        {
+                switch (name)
                 {
                     case "FirmwareVersion": properties.SetFirmwareVersion(value); break;
                     case "PGAGain": properties.SetPGAGain(value); break;
@@ -71,14 +114,13 @@
                     case "PGALevel": properties.PGALevel = int.Parse(value); break;
                     case "SensitivityLevel": properties.SensitivityLevel = int.Parse(value); break;
                 }
+        }
 
-                // The total is not known, so tb is 0 and the dialog shows only the count.
-                received += line.Length + 1;
-                if (BytesTransferredProgress != null)
-                {
-                    BytesTransferredProgress(null, received, 0);
-                }
-            }
+        private static Exception Unreadable(int lineNumber, string line, Exception inner)
+        {
+            return new InvalidDataException(string.Format(
+                "Line {0} of the radar's answer, \"{1}\", could not be read: {2}",
+                lineNumber, line, inner.Message), inner);
         }
 
         private static T Parse<T>(string name)
